The light count is a public static that looks configurable, but the upload arrays are sized from it only once, when the class is first touched. Raising it afterwards makes ApplytoShader index past the end of those arrays and throw, and lowering it leaves them longer than intended. A game whose shader declares a different number of lights cannot use the class without editing its source. Changing the light count at runtime should resize the upload arrays safely, and nonsensical counts below one should be rejected. It should also be possible to take the count from the light arrays an effect declares.

Today `maxLights` is a plain public static field holding 4, and the nine upload arrays (`sources`, `dirs`, `ambients`, `diffuses`, `speculars`, `actives`, `directionals`, `ranges`, `lightCastShadow`) are static field initialisers of the form `new Vector4[maxLights]`. Those initialisers run once, so the arrays keep length 4 forever. The comment above them already admits the trap: a larger value makes ApplytoShader index past their end. The loop in ApplytoShader is bounded by `i < maxLights` and writes `sources[i]` and the others, so the bound and the array length can drift apart.

Here is a concrete case. Someone sets `Light.maxLights = 6` and passes six lights. The loop reaches `i = 4`, and the write to `sources[4]` throws IndexOutOfRangeException on a four-element array. If they set it to 2 instead, the loop handles only two lights, but the full four-element arrays are still uploaded. The last two slots hold whatever a previous call left there.

What I want is for the light count to remain a knob that callers can turn, with the storage following it. The cleanest way that keeps the name is to make `maxLights` a static property with the same spelling. Reads and assignments such as `Light.maxLights = 6` still compile unchanged, and the loop condition in ApplytoShader keeps working without being touched. The setter is where the arrays get resized, so there is no way to change the count without the storage following.

I considered leaving the field and adding a separate resize method. That keeps the trap in place, because a direct assignment to the field would still silently desynchronise the two. I also considered allocating the arrays lazily inside ApplytoShader whenever their length differs from `maxLights`. That moves allocation into a per-frame call and hides it there. A setter does the work once, at the moment the decision is made.

For the resize itself, `Array.Resize` from System is the right tool. It keeps the values of the slots that survive, so growing from 4 to 6 keeps slots 0 to 3 as they were and adds zeroed slots 4 and 5. Shrinking truncates. Each array is a static field, so passing it by `ref` works directly. The setter returns early when the value is unchanged, so assigning the same number is free.

Static initialisation order needs care. Field initialisers run in textual order, and a property getter reading a backing field that is declared later would see 0. To avoid depending on that, I introduce a private constant for the default of 4. The backing field starts from it, and the nine arrays are sized with it directly rather than through the property. The observable defaults are then exactly what they are today: four slots and `maxLights` reading 4.

On validation, a count below one is meaningless. A negative value would make `Array.Resize` throw anyway, with a less helpful message. Zero would produce empty arrays that are then handed to `SetValue` on every upload. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Today, assigning 0 or a negative number to the field is silently accepted and simply makes ApplytoShader skip every light and upload a zero `usedLightCount` alongside the unchanged four-element arrays. No caller in the program assigns the field at all, so the stricter rule costs nothing in practice. The task states it so that the difference is not a surprise.

The other half of the problem is knowing what number to pick. The shader declares its own array sizes, and if the uploaded array does not match, `SetValue` on an array parameter probably misbehaves or throws. So I also add a small static helper that reads the element count of the effect's `LightRange` parameter and assigns it to `maxLights`. `LightRange` is one of the parameter names ApplytoShader already relies on, so any effect that works with this class today has it. XNA's `EffectParameter` exposes array elements through its `Elements` collection, so `Elements.Count` gives the declared length. If the parameter is missing, which the indexer probably reports as null, or if it is not an array, the helper throws ArgumentException naming the effect argument rather than setting a bogus count. The assignment goes through the property, so the same validation and resizing apply.

I keep this helper opt-in. ApplytoShader does not call it itself. Doing so would mean a parameter lookup every frame, and it would change behaviour for current callers. The main screen, for instance, calls ApplytoShader with both a normal-mapping effect and a particle effect. If those declared different sizes, auto-matching would resize the arrays back and forth and mask the mismatch. An explicit call at load time is the honest place for it.

Several comments become false and need mending. The class summary says the settings go into fixed-size static arrays, which is no longer true, so it now says the arrays follow `maxLights`. The long comment above the arrays explaining that a larger value indexes past their end is replaced by the property's own documentation. In ApplytoShader, the note that the full static arrays are always sent stays true, but it now says they are `maxLights` long and that this length has to match the shader. Stale slots beyond `nLights` are still uploaded exactly as before. That behaviour is unchanged, and clearing them would be a separate concern.

For a worked example under the new lines, take `Light.maxLights = 6` followed by an upload of six lights. The setter grows all nine arrays to 6 and keeps the first four slots' contents. The loop then fills slots 0 to 5, `usedLightCount` becomes 6, and six-element arrays are uploaded, which is correct if the shader declares six. With `maxLights = 2` and the four-element `lights` arrays the screens use, only two slots are processed, `nLights` is at most 2, and the uploaded arrays are two elements long instead of carrying two stale extras.

Existing callers are unaffected. They use `new Light[4]` with the default count, never assign `maxLights`, and the constructors, Flash, Update and the matrix code do not touch the statics. The test sequence with spot, bulb and sun lights, including the array with a null in the middle, runs through the same loop with the same four-slot arrays and yields the same uploaded values.

A test should pin down several things. Growing `maxLights` preserves earlier slot values and lets ApplytoShader accept more lights without throwing. Shrinking it limits the loop and the array lengths. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the count as it was. The effect helper picks up the declared length of `LightRange` and rejects an effect without it. Because these are statics, such tests must restore `maxLights` to 4 afterwards so that other tests still see the default.

@@ -6,31 +6,63 @@
 namespace ZalteRo
 {
     /// <summary>
-    /// A light source whose settings are copied into fixed-size static arrays by ApplytoShader and
-    /// uploaded to an effect. Only the first maxLights entries of a lights array are ever used.
+    /// A light source whose settings are copied into static arrays by ApplytoShader and uploaded
+    /// to an effect. Only the first maxLights entries of a lights array are ever used, and the
+    /// arrays follow maxLights whenever it is changed.
     /// </summary>
     public class Light
     {
         #region Statics
 
         /// <summary>
-        /// The maximum number of lights
-        /// </summary>
-        public static int maxLights = 4;
-        /// <summary>
-        /// These arrays are sized once from maxLights when the class is first used. Changing
-        /// maxLights afterwards does not resize them, so a larger value would make ApplytoShader
-        /// index past their end.
-        /// </summary>
-        static Vector4[] sources = new Vector4[maxLights];
-        static Vector4[] dirs = new Vector4[maxLights];
-        static Vector4[] ambients = new Vector4[maxLights];
-        static Vector4[] diffuses = new Vector4[maxLights];
-        static Vector4[] speculars = new Vector4[maxLights];
-        static int[] actives = new int[maxLights];
-        static int[] directionals = new int[maxLights];
-        static float[] ranges = new float[maxLights];
-        static int[] lightCastShadow = new int[maxLights];
+        /// Number of lights used until maxLights is changed
+        /// </summary>
+        const int defaultMaxLights = 4;
+        /// <summary>
+        /// Backing value of maxLights, always equal to the length of the arrays below
+        /// </summary>
+        static int lightCapacity = defaultMaxLights;
+
+        /// <summary>
+        /// The maximum number of lights. Setting it resizes the static arrays uploaded by
+        /// ApplytoShader, keeping the values of the slots that remain. It should match the
+        /// size of the light arrays declared by the shader (see MatchEffect).
+        /// </summary>
+        public static int maxLights
+        {
+            get { return lightCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "maxLights must be at least 1");
+                if (value == lightCapacity)
+                    return;
+                lightCapacity = value;
+                Array.Resize(ref sources, value);
+                Array.Resize(ref dirs, value);
+                Array.Resize(ref ambients, value);
+                Array.Resize(ref diffuses, value);
+                Array.Resize(ref speculars, value);
+                Array.Resize(ref actives, value);
+                Array.Resize(ref directionals, value);
+                Array.Resize(ref ranges, value);
+                Array.Resize(ref lightCastShadow, value);
+            }
+        }
+
+        /// <summary>
+        /// These arrays start with defaultMaxLights slots and are resized by the maxLights
+        /// setter, so their length always equals maxLights.
+        /// </summary>
+        static Vector4[] sources = new Vector4[defaultMaxLights];
+        static Vector4[] dirs = new Vector4[defaultMaxLights];
+        static Vector4[] ambients = new Vector4[defaultMaxLights];
+        static Vector4[] diffuses = new Vector4[defaultMaxLights];
+        static Vector4[] speculars = new Vector4[defaultMaxLights];
+        static int[] actives = new int[defaultMaxLights];
+        static int[] directionals = new int[defaultMaxLights];
+        static float[] ranges = new float[defaultMaxLights];
+        static int[] lightCastShadow = new int[defaultMaxLights];
 
         #endregion
 
@@ -291,6 +323,19 @@
         }
 
         /// <summary>
+        /// Sets maxLights to the number of lights declared by an effect, read from the size
+        /// of its LightRange array
+        /// </summary>
+        /// <param name="effect">The effect whose light arrays give the light count</param>
+        public static void MatchEffect(Effect effect)
+        {
+            EffectParameter parameter = effect.Parameters["LightRange"];
+            if (parameter == null || parameter.Elements.Count == 0)
+                throw new ArgumentException("The effect has no LightRange array", "effect");
+            maxLights = parameter.Elements.Count;
+        }
+
+        /// <summary>
         /// Uploads the light information to an XNA 3.1 effect
         /// </summary>
         /// <param name="effect">The effect to receive the light's information</param>
@@ -364,7 +409,8 @@
                     nLights = i + 1;
                 }
                 // The parameter names below must exist in the effect, or the indexer lookup fails.
-                // The full static arrays are always sent, including stale slots beyond nLights.
+                // The full static arrays, maxLights long, are always sent, including stale slots
+                // beyond nLights, so maxLights must match the array sizes the shader declares.
                 effect.Parameters["usedLightCount"].SetValue(nLights);
 
                 effect.Parameters["LightRange"].SetValue(ranges);
